The main-window tests check the question list only in part. After a freeze is lifted, only the third row is looked at, and while frozen only the row count is, so a list with shuffled rows or wrong points could pass. Only one question row is ever selected, and a quiz made after the start view is checked only for one command. The tests should check every row, its order and its points whenever they read the list, cover selecting other rows and rebuilding after a points change, and check what a new quiz shows on both routes.

The list is the centre of these tests, yet each test looks at a different slice of it. The opening test checks count, identity and points for two rows. The freeze test checks a bare count of 2 while frozen, and after the thaw it checks only that index 2 holds the third question. Nothing there says that rows 0 and 1 are still the questions created first, or that the list stops after three rows.

That gap matters most at the thaw, because it is the moment when the window rebuilds without being asked. Suppose the rebuilt list came out as second, first, third. The present line reads Items[2], finds third and passes. The same happens with a list of four rows where the last one repeats an earlier question, since no count is taken after Freeze goes back to false.

With a check over the whole list, the same two lists fail. For second, first, third, the count of 3 matches, but row 0 is not the first question, and the message reads "after the thaw: row 0". For the four-row list the count check stops at 4 against 3 with "after the thaw: rows". Both messages name the moment, which matters in a test that reads the list three times.

So I want one helper, AssertListed, that takes the step and the expected questions in order. It compares the count first, then walks the rows and checks that each is the same object and shows that question's points. Taking the count first avoids indexing past the end of a short list, which would give an exception in place of a readable assertion failure.

I consider just adding the missing assertions beside the existing ones. That would work, but the opening test already spends five assertions on two rows, and the freeze test would need as many three times over. Repeated blocks like that are how such slices drift apart. A params array keeps each call to one line and makes the expected order easy to read.

Comparing a row's points with the question's own Points has one weakness: if setting Points were to lose the value, both sides would agree on the wrong number. For that reason the opening test keeps its literal 10 and 20 after the helper call. The helper catches a row that shows another question's points, and the literals catch a value that never arrives. No existing check is lost by this.

The points check is only useful when questions differ. In the selection test both starting questions carry 10 today, so swapped values would go unnoticed there. I give the second one 20. Nothing in that test asserts on the old value, so the change only sharpens it. The first question also needs a variable now, because its return value is thrown away at present and the whole-list check has to name it.

Selection has a similar hole. Only the second row is ever selected, and the expected status is "Question 2 of 2", where position and total are the same number. A status that printed the total twice would give exactly that text and pass. Selecting the first row as well expects "Question 1 of 2", and the doubled total would then give "Question 2 of 2" and fail.

I put the selection and its four consequences into AssertSelecting: the current question, the selected-questions array, the delete wording and the status. The status is passed as a literal, since working it out in the helper would repeat the logic under test. The second row is still selected first, so today's case runs as before, and the move back to the first row follows it. After the thaw I select the third row and expect "Question 3 of 3", which ties the status to the rebuilt list.

I leave one thing unasserted on purpose: which row is selected just after the thaw, and what the status says while the form is frozen. The present lines do not settle either, and a guess would pin behaviour that nobody has decided. Setting the selection explicitly after the thaw avoids the question and still shows that the new row can be used.

The new-quiz test checks the current group, the selected group, the single placeholder row, the "Delete Group" wording and "Group 1 of 1". The start-view test goes through CloseProject and NewProject and then checks only that RibbonQuizProperties is visible. A window that showed the command but kept a stale list or status would pass. These five checks describe an empty group however the quiz was made, so they go into AssertEmptyGroupSelected and both tests call it.

I keep the caption, the view and the count of two question groups out of that helper. The new-quiz test goes on asserting them itself. I expect the second route probably gives the same caption, but the name of a later untitled quiz could carry a number, and that is not what this change is about. FirstGroup reads the current quiz each time it is used, so after NewProject it refers to the new quiz's group and not the closed one's.

Rebuilding deserves a case of its own. Every test here that calls UpdateQuestionList does so after adding new questions, so none shows that UpdateQuestionList replaces rows when called again, or that a later change of points reaches the row. The new test builds twice and expects two rows both times, then sets the first question's points to 30 and rebuilds. A row still showing 10 fails against 30, and I repeat 30 as a literal for the reason given above.

What remains to be confirmed by running the suite is that a row's value is refreshed by the rebuild, and that the route through the start view ends with the first group selected. Both are what a user would expect, and if either fails the test has probably found a real fault in the window. The change stays within the tests and calls only members that they already use, so nothing in the window itself has to move.

@@ -40,6 +40,46 @@
             return question;
         }
 
+        /// <summary>
+        /// Checks the list as a whole: exactly the expected questions, in that order, each row
+        /// showing its question's points. The step names the moment in a failure message.
+        /// </summary>
+        private void AssertListed(string step, params Question[] expected)
+        {
+            GridListItemCollection items = form.QuestionList.Items;
+            Assert.That(items.Count, Is.EqualTo(expected.Length), step + ": rows");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.That(items[i], Is.SameAs(expected[i]), step + ": row " + i);
+                Assert.That(items[i].Values[Question.dataIDQuestionPoints].Value, Is.EqualTo(expected[i].Points), step + ": points in row " + i);
+            }
+        }
+
+        /// <summary>Checks that the first group is current and selected, and holds no question yet.</summary>
+        private void AssertEmptyGroupSelected(string step)
+        {
+            Assert.That(Quizmaker.CurrentQuestionGroup, Is.SameAs(FirstGroup), step);
+            Assert.That(form.QuestionList.SelectedGroup, Is.SameAs(FirstGroup), step);
+            Assert.That(form.QuestionList.Items.Count, Is.EqualTo(1), step + ": the placeholder row offering the first question");
+            // With a group selected, the shared delete command is worded for groups;
+            // AssertSelecting expects it to switch to questions once a question row is selected.
+            Assert.That(Command.GetCommand("RibbonDeleteItem").Text, Is.EqualTo("Delete Group"), step);
+            Assert.That(form.StatusText, Is.EqualTo("Group 1 of 1"), step);
+        }
+
+        /// <summary>
+        /// Selects the question's row and checks that the current question, the selected-questions
+        /// array, the delete wording and the status follow from that alone.
+        /// </summary>
+        private void AssertSelecting(Question question, string status)
+        {
+            form.QuestionList.SelectedItem = question;
+            Assert.That(Quizmaker.CurrentQuestion, Is.SameAs(question), status);
+            Assert.That(form.QuestionListSelectedQuestions, Is.EqualTo(new Question[] { question }), status);
+            Assert.That(Command.GetCommand("RibbonDeleteItem").Text, Is.EqualTo("Delete Question"), status);
+            Assert.That(form.StatusText, Is.EqualTo(status));
+        }
+
         [Test]
         public void OpensOnAQuizWithTwoQuestionsListedInOrderWithTheirPoints()
         {
@@ -53,12 +93,10 @@
             form.UpdateQuestionList();
             Application.DoEvents();
 
+            AssertListed("opened", first, second);
+            // AssertListed compares each row with its question's own points; the literals make
+            // sure that the 10 and 20 given above come back unchanged.
             GridListItemCollection items = form.QuestionList.Items;
-            Assert.That(items.Count, Is.EqualTo(2));
-            Assert.That(items[0], Is.SameAs(first));
-            Assert.That(items[1], Is.SameAs(second));
-            // Points are read from each row's value keyed by Question.dataIDQuestionPoints, so the
-            // 10 and 20 given above must come back unchanged.
             Assert.That(items[0].Values[Question.dataIDQuestionPoints].Value, Is.EqualTo(10));
             Assert.That(items[1].Values[Question.dataIDQuestionPoints].Value, Is.EqualTo(20));
             // Adding questions marks the quiz as changed, shown by the asterisk right after the
@@ -72,35 +110,25 @@
             form.Show();
             // The results group is not listed; the first group is current and selected.
             Assert.That(Quizmaker.Quiz.Quizproject.QuestionGroups.Count, Is.EqualTo(2));
-            Assert.That(Quizmaker.CurrentQuestionGroup, Is.SameAs(FirstGroup));
-            Assert.That(form.QuestionList.SelectedGroup, Is.SameAs(FirstGroup));
-            Assert.That(form.QuestionList.Items.Count, Is.EqualTo(1), "the placeholder row offering the first question");
+            AssertEmptyGroupSelected("new quiz");
             // A new, untouched quiz has no asterisk, unlike the caption checked in the previous
             // test.
             Assert.That(form.Text, Does.StartWith("Untitled -"));
             Assert.That(form.View, Is.EqualTo(Views.Edit));
-            // With a group selected, the shared delete command is worded for groups; the next test
-            // shows it switching to questions once a question row is selected.
-            Assert.That(Command.GetCommand("RibbonDeleteItem").Text, Is.EqualTo("Delete Group"));
-            Assert.That(form.StatusText, Is.EqualTo("Group 1 of 1"));
         }
 
         [Test]
         public void SelectingARowMakesItsQuestionCurrentAndTheCommandsAndStatusFollow()
         {
-            Add(new TrueFalseQuestion(FirstGroup), "One", 10);
-            Question second = Add(new TrueFalseQuestion(FirstGroup), "Two", 10);
+            Question first = Add(new TrueFalseQuestion(FirstGroup), "One", 10);
+            Question second = Add(new TrueFalseQuestion(FirstGroup), "Two", 20);
             // The list is rebuilt first, because a row is selected by the question object itself.
             form.UpdateQuestionList();
-
-            // Setting SelectedItem alone drives the current question, the selected-questions
-            // array, the delete wording and the status: the second of two rows reads "Question 2
-            // of 2".
-            form.QuestionList.SelectedItem = second;
-            Assert.That(Quizmaker.CurrentQuestion, Is.SameAs(second));
-            Assert.That(form.QuestionListSelectedQuestions, Is.EqualTo(new Question[] { second }));
-            Assert.That(Command.GetCommand("RibbonDeleteItem").Text, Is.EqualTo("Delete Question"));
-            Assert.That(form.StatusText, Is.EqualTo("Question 2 of 2"));
+            AssertListed("before selecting", first, second);
+
+            // Moving back to the first row tells the position in the status from the total.
+            AssertSelecting(second, "Question 2 of 2");
+            AssertSelecting(first, "Question 1 of 2");
 
             // A frozen form does not rebuild the list until it thaws.
             form.Freeze = true;
@@ -108,11 +136,30 @@
             form.UpdateQuestionList();
             // Still two rows while frozen: the third question is already in the group, but the
             // rebuild is held back.
-            Assert.That(form.QuestionList.Items.Count, Is.EqualTo(2));
+            AssertListed("while frozen", first, second);
             form.Freeze = false;
             // Clearing Freeze rebuilds the list without another UpdateQuestionList call, putting
-            // the third question at index 2.
-            Assert.That(form.QuestionList.Items[2], Is.SameAs(third));
+            // the third question after the two that were there.
+            AssertListed("after the thaw", first, second, third);
+            AssertSelecting(third, "Question 3 of 3");
+        }
+
+        [Test]
+        public void RebuildingTheListKeepsItsRowsAndShowsChangedPoints()
+        {
+            Question first = Add(new TrueFalseQuestion(FirstGroup), "One", 10);
+            Question second = Add(new MultipleChoiceQuestion(FirstGroup), "Two", 20);
+            form.UpdateQuestionList();
+            AssertListed("first build", first, second);
+
+            // Another rebuild replaces the rows; it does not add to them.
+            form.UpdateQuestionList();
+            AssertListed("second build", first, second);
+
+            first.Points = 30;
+            form.UpdateQuestionList();
+            AssertListed("changed points", first, second);
+            Assert.That(form.QuestionList.Items[0].Values[Question.dataIDQuestionPoints].Value, Is.EqualTo(30));
         }
 
         /// <summary>
@@ -210,6 +257,9 @@
             Assert.That(Command.GetCommand("RibbonQuizProperties").Visible, Is.False);
             Assert.That(form.NewProject(), Is.True);
             Assert.That(Command.GetCommand("RibbonQuizProperties").Visible, Is.True);
+            // The list, delete wording and status are those of any new quiz, with nothing left
+            // over from the closed one.
+            AssertEmptyGroupSelected("after the start view");
         }
     }
 }
